The symmetric-NAT port predictor only accepts exactly two observed external ports. Any single pair whose difference is non-zero and no wider than eight is treated as a real allocation stride. With just two samples, a coincidental gap caused by unrelated traffic is indistinguishable from a steady NAT pattern. When we have three or more observations, we cannot use them to confirm the pattern.

The predictor should accept a run of observations, for both the plain and the current-mapping forms. It should predict only when every consecutive step agrees. The two-port calls must keep returning exactly what they return today.

Today `SymmetricNatPortPredictor.Predict` takes two ints. It rejects either one if it falls outside 1024–65535, computes `secondObservedPort - firstObservedPort` as the stride, and rejects a zero stride or one whose magnitude exceeds `MaxPlausibleStep` (8). It then walks forward from the second observation up to `MaxPredictions` (8) times, stopping at the first candidate outside the usable range. `PredictFromCurrentMapping` does the same validation on three ints and runs the same walk, anchored on `currentMappedPort` instead of the second observation.

The weakness is in what counts as evidence. A stride derived from one pair is a single sample. Under a symmetric NAT the mapping counter advances for every outbound flow the box allocates, not only ours. So two probes can land 3 apart, or 7, purely because something else on the network opened a mapping in between. The predictor then happily emits eight candidates along a stride that will never repeat. The API has no way to take a third observation into account even when one exists, because the signature is fixed at two ports.

What I want is an overload of `Predict` and of `PredictFromCurrentMapping` that takes a list of observed ports, oldest first. Every observation must be usable. Every consecutive difference must be the same non-zero value within the plausibility bound, and any single disagreement yields no candidates. That is deliberately strict. A predictor that tolerated jitter, for example by taking the most common step or the median, would have to invent rules about how much disagreement is acceptable. It would also stop being deterministic in the simple sense the class documentation promises. Exact agreement keeps the contract easy to state and to test. A caller that wants leniency can still fall back to the two-port form on the last pair.

The existing two-int methods already share all of the stride logic and the candidate walk, just copied twice. Adding two more entry points on top of that would mean four copies of the loop. So I factor the pieces into private helpers. `TryGetStride` validates a pair and produces the stride under the same three rules as today: both ports usable, stride not zero, magnitude at most eight. `TryGetConsistentStride` applies that pair check to each adjacent pair in a list and requires every step to equal the first. `ExtendStride` is the walk from an anchor. The public methods become thin compositions of these. The comments that explain the 1–8 acceptance and the stop-at-edge behaviour move into the helpers, where the logic now lives, so they stay true.

One detail on ordering: the current `PredictFromCurrentMapping` checks all three ports for usability before computing the stride. After the refactor it checks `currentMappedPort` first and then asks `TryGetStride`, which checks the two observations. Every failing branch returns `Array.Empty<int>()` and none of them has side effects, so the order of the checks cannot change what a caller receives.

For the list overloads, fewer than two observations cannot define a stride. I express the minimum as a public constant `MinObservations` of 2, next to the other bounds, and test it with a property pattern that also rejects a null list rather than throwing. A two-element list goes through exactly the same `TryGetStride` call as the two-int overload, and the loop over further pairs does not run. So `Predict(new[] { a, b })` is by construction identical to `Predict(a, b)`, and the same holds for the current-mapping form.

Concretely, take observations 40000, 40002, 40004. The first pair gives stride 2, and the second pair also gives 2, so the list is consistent. Anchored on the last observation, the candidates are 40006, 40008, and so on up to 40020, eight in all. Now take 40000, 40002, 40009. The first step is 2, the second is 7, and they disagree, so the new overload returns an empty list. Under the present code, the best a caller can do is pass the last two, 40002 and 40009. A stride of 7 passes the bound, so it gets 40016, 40023 and onward for eight candidates, all built on a step that the earlier observation contradicts.

A subtler case is a list where one inner step is out of bounds or zero, for example 40000, 40002, 40002. `TryGetStride` fails on the second pair because the stride is zero, and the whole list is rejected. This is correct: a repeated port means the mapping was stable for that probe, which is not a symmetric stride. Likewise, a single observation below 1024 anywhere in the list fails the usability check on whichever pair contains it.

Edge behaviour near the top of the range is unchanged, because `ExtendStride` is the old loop verbatim. With 65530 and 65532 the stride is 2 and the first candidate is 65534, which is usable. The next would be 65536, which exceeds `MaxPort`, so the walk stops and returns a single candidate. The same applies to a descending stride approaching 1024. Predictions never wrap and never reorder.

The current-mapping callers in the ICE state handling pass three ints: the advertised port, the observed port and the source port. Overload resolution picks the unchanged `(int, int, int)` signature there; the new `(IReadOnlyList<int>, int)` signature cannot match three int arguments. Those call sites keep compiling and keep getting the same lists. If they later accumulate a history of observations, they can switch to the list form without any other change.

`IsPredictable` gets a matching list overload, written as `Predict(observedPorts) is { Count: > 0 }`. The existing two-int `IsPredictable` stays as it is. Returning `IReadOnlyList<int>` from `ExtendStride` keeps the public return types exactly as they are. The underlying object is still a `List<int>` sized to `MaxPredictions`, as before.

The class summary currently says the predictor works from two consecutive observed ports. That becomes false once the list form exists, so I rewrite it to say two or more. I also add a sentence explaining why longer runs must agree step by step. The per-method summary of `Predict(int, int)` still describes its own behaviour accurately, so it stays.

`StickyLocalPortPolicy` is not involved at all. It governs the local bind port, while this class predicts external mappings, and the class doc already draws that line.

Tests should pin down several behaviours. A two-element list must equal the two-int overload for a spread of inputs, including zero, ±8, ±9, out-of-range and near-edge cases. Three agreeing steps must predict from the last element. One disagreeing step anywhere in the list must yield empty, as must a zero step anywhere and a list of length zero or one. The current-mapping list overload must anchor on the mapped port rather than on the last observation, and must reject an unusable mapped port even when the list itself is consistent.

@@ -39,9 +39,12 @@
 }
 
 /// <summary>
-/// Derives a deterministic symmetric-NAT mapping predictor from two consecutive
-/// observed external ports. The mapping is an externally reachable port, not the
-/// reusable local UDP source port.
+/// Derives a deterministic symmetric-NAT mapping predictor from two or more
+/// consecutive observed external ports. The mapping is an externally reachable port,
+/// not the reusable local UDP source port.
+///
+/// With more than two observations every consecutive step must agree before a stride
+/// is trusted, so one coincidental pair cannot pass for a NAT allocation pattern.
 ///
 /// Candidates continue the observed stride forward from the anchor, in order.
 /// </summary>
@@ -51,6 +54,7 @@
     public const int MaxPlausibleStep = 8;
     public const int MinPort = 1024;
     public const int MaxPort = 65535;
+    public const int MinObservations = 2;
 
     /// <summary>
     /// Predicts from two observed externally-mapped ports. A difference of zero
@@ -63,20 +67,106 @@
     public static IReadOnlyList<int> Predict(int firstObservedPort, int secondObservedPort)
     {
         // Ports below 1024 or above 65535 in either observation yield no predictions.
-        if (!IsUsablePort(firstObservedPort) || !IsUsablePort(secondObservedPort))
+        if (!TryGetStride(firstObservedPort, secondObservedPort, out var stride))
             return Array.Empty<int>();
 
-        var stride = secondObservedPort - firstObservedPort;
-        if (stride == 0)
+        // Example: 40000 then 40002 predicts 40004 through 40018, eight in all.
+        return ExtendStride(secondObservedPort, stride);
+    }
+
+    public static bool IsPredictable(int firstObservedPort, int secondObservedPort)
+    {
+        var predictions = Predict(firstObservedPort, secondObservedPort);
+        return predictions is { Count: > 0 };
+    }
+
+    /// <summary>
+    /// Predicts from a run of observed externally-mapped ports, oldest first. Every
+    /// observation must be usable and every consecutive difference must equal the same
+    /// non-zero stride within the plausibility bound; any disagreement, or fewer than two
+    /// observations, yields no candidates. Candidates continue from the last observation.
+    /// Two observations behave exactly like the two-argument overload.
+    /// </summary>
+    public static IReadOnlyList<int> Predict(IReadOnlyList<int> observedPorts)
+    {
+        // Example: 40000, 40002, 40004 predicts 40006 through 40020; 40000, 40002, 40009
+        // predicts nothing because the steps 2 and 7 disagree.
+        if (!TryGetConsistentStride(observedPorts, out var stride))
             return Array.Empty<int>();
+
+        return ExtendStride(observedPorts[observedPorts.Count - 1], stride);
+    }
+
+    public static bool IsPredictable(IReadOnlyList<int> observedPorts) =>
+        Predict(observedPorts) is { Count: > 0 };
+
+    /// <summary>
+    /// Same stride as <see cref="Predict"/>, but anchored on the currently mapped
+    /// port so predictions keep flowing from the current truth. A zero stride or one
+    /// wider than the plausibility bound returns empty.
+    /// </summary>
+    public static IReadOnlyList<int> PredictFromCurrentMapping(
+        int firstObservedPort, int secondObservedPort, int currentMappedPort)
+    {
+        if (!IsUsablePort(currentMappedPort)
+            || !TryGetStride(firstObservedPort, secondObservedPort, out var stride))
+            return Array.Empty<int>();
+
+        // Candidates start after the current mapping, not the second observation, so the stride
+        // continues from where the mapping is now.
+        return ExtendStride(currentMappedPort, stride);
+    }
+
+    /// <summary>
+    /// Same consistency rule as the list overload of <see cref="Predict(IReadOnlyList{int})"/>,
+    /// but anchored on the currently mapped port.
+    /// </summary>
+    public static IReadOnlyList<int> PredictFromCurrentMapping(
+        IReadOnlyList<int> observedPorts, int currentMappedPort)
+    {
+        if (!IsUsablePort(currentMappedPort)
+            || !TryGetConsistentStride(observedPorts, out var stride))
+            return Array.Empty<int>();
+
+        return ExtendStride(currentMappedPort, stride);
+    }
+
+    private static bool TryGetStride(int firstObservedPort, int secondObservedPort, out int stride)
+    {
+        stride = 0;
+        if (!IsUsablePort(firstObservedPort) || !IsUsablePort(secondObservedPort))
+            return false;
+
+        stride = secondObservedPort - firstObservedPort;
         // Strides of 1 to 8 in either direction are accepted; 9 or more is treated as unrelated
         // mappings.
-        if (Math.Abs(stride) > MaxPlausibleStep)
-            return Array.Empty<int>();
+        return stride != 0 && Math.Abs(stride) <= MaxPlausibleStep;
+    }
 
+    private static bool TryGetConsistentStride(IReadOnlyList<int> observedPorts, out int stride)
+    {
+        stride = 0;
+        if (observedPorts is not { Count: >= MinObservations })
+            return false;
+
+        if (!TryGetStride(observedPorts[0], observedPorts[1], out var first))
+            return false;
+
+        for (var i = 2; i < observedPorts.Count; i++)
+        {
+            // A single disagreeing step means the allocations are not one steady sequence.
+            if (!TryGetStride(observedPorts[i - 1], observedPorts[i], out var step) || step != first)
+                return false;
+        }
+
+        stride = first;
+        return true;
+    }
+
+    private static IReadOnlyList<int> ExtendStride(int anchor, int stride)
+    {
         var predictions = new List<int>(MaxPredictions);
-        var candidate = secondObservedPort;
-        // Example: 40000 then 40002 predicts 40004 through 40018, eight in all.
+        var candidate = anchor;
         for (var i = 0; i < MaxPredictions; i++)
         {
             candidate += stride;
@@ -90,42 +180,5 @@
         return predictions;
     }
 
-    public static bool IsPredictable(int firstObservedPort, int secondObservedPort)
-    {
-        var predictions = Predict(firstObservedPort, secondObservedPort);
-        return predictions is { Count: > 0 };
-    }
-
-    /// <summary>
-    /// Same stride as <see cref="Predict"/>, but anchored on the currently mapped
-    /// port so predictions keep flowing from the current truth. A zero stride or one
-    /// wider than the plausibility bound returns empty.
-    /// </summary>
-    public static IReadOnlyList<int> PredictFromCurrentMapping(
-        int firstObservedPort, int secondObservedPort, int currentMappedPort)
-    {
-        if (!IsUsablePort(firstObservedPort) || !IsUsablePort(secondObservedPort)
-            || !IsUsablePort(currentMappedPort))
-            return Array.Empty<int>();
-
-        var stride = secondObservedPort - firstObservedPort;
-        if (stride == 0 || Math.Abs(stride) > MaxPlausibleStep)
-            return Array.Empty<int>();
-
-        var predictions = new List<int>(MaxPredictions);
-        // Candidates start after the current mapping, not the second observation, so the stride
-        // continues from where the mapping is now.
-        var candidate = currentMappedPort;
-        for (var i = 0; i < MaxPredictions; i++)
-        {
-            candidate += stride;
-            if (!IsUsablePort(candidate))
-                break;
-            predictions.Add(candidate);
-        }
-
-        return predictions;
-    }
-
     private static bool IsUsablePort(int port) => port >= MinPort && port <= MaxPort;
 }
